Checking and updating connection bindings disagree. When a connection's department code still matches the server but the department's details have changed, the check says an update is needed, yet running the update leaves the details alone, so the next check asks again. Running the binding update should also bring the connection's locally stored department up to date and save it, and should tell the caller whether anything changed, which it never does today. A connection with no department should be reported by the check as needing an update, not as an error.

The binding operation has two modes that ought to be two halves of one feature: the check says whether something is out of step with the server, and the update puts it right. The header comment describes what the check covers, namely the department code and the department details. The update half covers only the first. It stores the server's code in _depRegNumber, calls BindConnectionToDepartment and is finished with that connection.

The cause sits in the first step of BindConnectionToDepartment. If IsDepartmentAlreadyCorrect finds that the department's RegNumber equals the server's code, the method returns at once. That is right for the binding, but it is also the commonest case in which the details can drift: the code stays the same while some other field changes on the server. The second step has a similar gap, because a department found locally by RegNumber is attached as it stands, however old its details are. Only a department created on the spot is filled from the server.

Take a connection bound to a department with RegNumber "0101", where the server also answers "0101" but holds different details. Under the present lines the check compares "0101" with "0101", gets No, goes on to the details and ends with Yes. The user then runs the update. IsDepartmentAlreadyCorrect returns true, nothing else happens, and the next check gives Yes again. No number of updates gets the user out of that loop.

With the new lines the same update gets Kept from BindConnectionToDepartment and goes on to RefreshDepartment. That asks the department service in CheckOnly mode, gets Yes, opens a scope, runs the service in Update mode, saves the department and commits. The operation reports Yes, because something did change. A following check should then give No, provided the service writes every field that it compares, which is probably so and worth confirming.

The second disagreement is a connection that has no department yet. The check reads connection.Department.RegNumber directly, so with a null Department and a server code of "0202" it throws a NullReferenceException, which is reported as an error and makes the operation return false. The update has no trouble with the same connection, since IsDepartmentAlreadyCorrect treats null as not correct and the lookup or creation follows. So the check calls a failure what the update regards as ordinary work.

I settle this by letting the check use the same predicate as the update. IsDepartmentAlreadyCorrect already handles null properly, so for the "0202" case it returns false and the check assigns Yes with no exception. For a bound department the result is the same as today's comparison: equal codes give No and different codes give Yes. The answer No still leads into the comparison of the details that follows.

The predicate currently takes its code from _depRegNumber, and I do not want the check to start writing that field. The service is registered with a container-controlled lifetime, so one instance serves every caller. If a check stored its code in the shared field, a check overlapping an update could change the code between the update's fetch and its bind. Passing the code as an argument avoids adding that hazard: the check keeps its value in a local variable, while the binding step passes the field as before. This does not make the class safe for concurrent use, but it makes nothing worse.

For the refresh itself, the obvious alternative is to put it inside BindConnectionToDepartment. I decide against it because the header says that Update also binds each connection to a department, and that import would then gain extra server requests and saves which nobody is asking for. Instead the method reports which of its three steps applied, and the binding operation decides what to do next. A caller that ignores the returned value gets the same binding as today.

The three outcomes need different treatment, which is why a bool is not enough. Kept means the binding did not change, so only the details can count as an update. Found means the connection now points at another local department, which is a change in itself, and the details may be old as well. Created means a change too, but that department has just been filled from the server and committed, so asking again would only cost another request.

RefreshDepartment checks before it writes. I could run the service in Update mode straight away and trust its out value, but the check-only answer is the one the user sees when told that an update is needed, so acting on that very answer keeps the two modes in agreement. It also means that an unchanged department costs one request and no transaction or save. The price is a second request when there is something to change, which should be the rarer case. The write follows the order that creation documents: fill from the server, save, commit.

The reported result needs some care. Today hasUpdates is not assigned in the update branch, so a caller cannot tell a run that changed things from one that did not. I keep Yes once any connection produces it, and otherwise take the latest answer. With two connections, the first refreshed and the second unchanged, the result is Yes; with both unchanged it is No. An empty sequence never enters the loop, so it leaves the value it had before the loop.

Failures stay within the existing per-connection contract. If the refresh throws, the exception is reported, the operation returns false and the next connection is processed. That is a visible difference, since a connection that keeps its department now depends on the department service as well as on fetching the code. I set Yes for a new binding before the refresh starts, so when a connection is attached to a found department and the refresh then fails, the result still says that something changed. The scope is left without a commit in that case.

Several connections may share one department. The first refresh brings it up to date and later ones should find nothing to do if they hold the same object. If a later connection carries its own stale copy, it is refreshed and saved with the same server values, which is redundant but probably harmless. I do not remember which departments have been handled, because a stale copy would then stay stale in memory and the next check could complain about it.

A test should pin down the agreement between the modes first: with equal codes and changed details, the update saves the department once and returns Yes, and with unchanged details it saves nothing and returns No. Others should cover a found department being refreshed, a created one not being asked about a second time, Yes surviving a later No, and a refresh that throws after a new binding still giving Yes with a false return. For the check, a null Department should give Yes with no reported error, and a differing code should give Yes as it does now.

@@ -4,9 +4,10 @@
  * refreshes the post server. It then authenticates with each company's CEO certificate, has the
  * server update the connection and return a department code, and binds the connection to a
  * department. UpdateBinding only fetches the department code through an info client; in check-only
- * mode it compares that code and the department details without changing anything. The fields
- * _connections, _progressNotifier and _depRegNumber carry state between calls, and _depRegNumber
- * must be set before binding reads it.
+ * mode it compares that code and the department details without changing anything, and in Update
+ * mode it binds the connection by that code and brings a department that was already stored locally
+ * in line with the server. The fields _connections, _progressNotifier and _depRegNumber carry state
+ * between calls, and _depRegNumber must be set before binding reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,27 @@
 		/// </summary>
 		protected string _depRegNumber;
 
+		/// <summary>
+		/// Tells how a connection came to its department during binding.
+		/// </summary>
+		private enum DepartmentBinding
+		{
+			/// <summary>
+			/// The connection already had the right department.
+			/// </summary>
+			Kept,
+
+			/// <summary>
+			/// The connection was bound to another department from the local database.
+			/// </summary>
+			Found,
+
+			/// <summary>
+			/// The department was created and filled from the server.
+			/// </summary>
+			Created
+		}
+
 		public ConnectionUpdateService(IFsgsDalFacade dalFacade
 			, IFsgsUoWService uowService
 			, IDepartmentUpdateService depUpdateService
@@ -104,7 +126,9 @@
 
 		/// <summary>
 		/// Returns false when any connection threw; each exception is reported through the progress
-		/// notifier, and the loop goes on with the next connection.
+		/// notifier, and the loop goes on with the next connection. In Update mode hasUpdates is Yes
+		/// when at least one connection got another department or had its department refreshed; in
+		/// check-only mode it is Yes when an update would do so.
 		/// </summary>
 		public bool UpdateBinding(IEnumerable<IConnection> connections, IProgressReport progress, UpdateMode updateMode, out HasUpdates hasUpdates)
 		{
@@ -134,13 +158,34 @@
 						// to the department with that RegNumber.
 						_depRegNumber = GetConnectionCurrentDepCode(connection);
 
-						BindConnectionToDepartment(connection);
+						var binding = BindConnectionToDepartment(connection);
+						if(binding != DepartmentBinding.Kept)
+						{
+							// Set before the refresh, so a new binding is reported even when the
+							// refresh throws.
+							hasUpdates = HasUpdates.Yes;
+						}
+
+						// A department created just now has already been filled from the server.
+						if(binding != DepartmentBinding.Created)
+						{
+							HasUpdates depUpdates;
+							RefreshDepartment(connection.Department, out depUpdates);
+							// Once any connection reports updates, the out value keeps reporting
+							// them.
+							if(hasUpdates != HasUpdates.Yes)
+							{
+								hasUpdates = depUpdates;
+							}
+						}
 					}
 					else
 					{
-						// A connection whose Department is null throws here, and the catch below
-						// reports it as an error.
-						hasUpdates = GetConnectionCurrentDepCode(connection) != connection.Department.RegNumber ? HasUpdates.Yes : HasUpdates.No;
+						// The code stays in a local variable, so a check leaves _depRegNumber alone.
+						// A connection whose Department is null needs an update, because Update mode
+						// would bind it.
+						var currentDepCode = GetConnectionCurrentDepCode(connection);
+						hasUpdates = IsDepartmentAlreadyCorrect(connection, currentDepCode) ? HasUpdates.No : HasUpdates.Yes;
 						if(hasUpdates != HasUpdates.Yes)
 						{
 							// The department itself is checked against the server only while the
@@ -239,15 +284,17 @@
 		/// <summary>
 		/// Three steps run in order: keep a binding that already matches, else bind to a local
 		/// department with that RegNumber, else create one. At most one department is created per
-		/// call.
-		/// </summary>
-		private void BindConnectionToDepartment(IConnection con)
-		{
-			if(IsDepartmentAlreadyCorrect(con)) return;
-
-			if(TryBindToExistingDepartment(con)) return;
+		/// call. The result names the step that applied; the details of a kept or found department
+		/// are not refreshed here.
+		/// </summary>
+		private DepartmentBinding BindConnectionToDepartment(IConnection con)
+		{
+			if(IsDepartmentAlreadyCorrect(con, _depRegNumber)) return DepartmentBinding.Kept;
+
+			if(TryBindToExistingDepartment(con)) return DepartmentBinding.Found;
 
 			CreateDepartmentAndBind(con);
+			return DepartmentBinding.Created;
 		}
 
 		/// <summary>
@@ -273,6 +320,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings a locally stored department in line with the server. The same check as in
+		/// check-only mode decides whether there is anything to do, so an unchanged department is
+		/// neither updated nor saved.
+		/// </summary>
+		private void RefreshDepartment(IDepartment department, out HasUpdates hasUpdates)
+		{
+			UpdateDepartment(department, UpdateMode.CheckOnly, out hasUpdates);
+
+			if(hasUpdates != HasUpdates.Yes) return;
+
+			using(var scope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.Required))
+			{
+				// The caller gets the answer of the check above; this flag is not read afterwards.
+				HasUpdates appliedUpdates;
+				UpdateDepartment(department, UpdateMode.Update, out appliedUpdates);
+				_dalFacade.Repositories.DepartmentRepository.Save(department);
+
+				scope.Commit();
+			}
+		}
+
 		private void UpdateDepartment(IDepartment department, UpdateMode updateMode, out HasUpdates hasUpdates)
 		{
 			_depUpdateService.Update(department, _progressNotifier, updateMode, out hasUpdates);
@@ -304,12 +373,12 @@
 		/// </summary>
 		/// <param name="con"></param>
 		/// <returns></returns>
-		private bool IsDepartmentAlreadyCorrect(IConnection con)
-		{
-			// A connection without a department never counts as correct, so it goes on to lookup
-			// or creation.
+		private bool IsDepartmentAlreadyCorrect(IConnection con, string regNumber)
+		{
+			// A connection without a department never counts as correct, so binding goes on to
+			// lookup or creation, and a check reports that an update is needed.
 			var dep = con.Department;
-			return dep != null && dep.RegNumber == _depRegNumber;
+			return dep != null && dep.RegNumber == regNumber;
 		}
 	}
 }
